A printed report gets the group 2 party's addresses, telephones, mobiles and Ostan/Shahr/Shahrestan names only as separate slots, and any of them may be null or blank. A layout with room for one line has to glue the slots together itself, which leaves dangling separators and repeated values on paper.

Please let a report read each of these four sets as one ready-to-print line: filled values only, trimmed, in slot order, each distinct value once, and empty text rather than null when nothing is filled. The existing members must keep their names, types and contents.

The class is a flat carrier for one group 2 party record on its way to a print layout. Its header comment says it has no logic of its own, that strings start null because there is no constructor, and that the code filling it decides what the report shows for missing values. That suits a single value such as G2_SabtCode, which either prints or leaves its field empty.

It works less well for values spread over numbered slots. The address has four, the telephone has four and the mobile has two, while G2_Ostan, G2_Shahr and G2_Shahrestan form a similar set under separate names. Each is a plain auto-property, so a report with space for one address line has to combine the slots in its own expression, and nothing here helps it skip the unused ones.

Take G2_Adress1 as "12 North Road", G2_Adress2 as null, G2_Adress3 as "Unit 4" and G2_Adress4 as an empty string. Under the present lines a layout that concatenates the four with " - " prints "12 North Road -  - Unit 4 - ", with a gap in the middle and a separator hanging at the end. Avoiding that means a conditional around every slot, written again in every layout that wants the line.

So I want the class to offer the joined line itself, once per set: G2_AdressPrint, G2_TelPrint, G2_MobilePrint and G2_OstanShahrPrint. Each is a read-only property that passes its slots to one private helper, JoinFilled. With the same address values, G2_AdressPrint gives "12 North Road - Unit 4".

I choose properties over methods because a report layout normally binds to properties by name, and the G2_ prefix keeps the new names in line with the members around them. The helper and its separator are private, so they add nothing a layout could bind to by mistake.

The other obvious route is to store the joined text in ordinary settable strings and have the loading code fill them. I decide against it because the text would then be a second copy that goes stale as soon as somebody assigns a slot afterwards. Computing on read means the line always reflects the slots as they stand, whatever order they are assigned in. The cost is a short list and a join per read, which is negligible for one party on a printed page.

JoinFilled skips a value when string.IsNullOrWhiteSpace says so, which covers null, empty text and text made only of spaces. What survives is trimmed before it is added, because stray spaces around a stored value would otherwise show up next to the separator. The slots themselves are not touched: anyone reading G2_Tel2 still gets exactly what was assigned to it.

I also drop repeats within one line. Three place names or two mobile numbers can easily hold the same text, and "1001 - 1001" on paper looks like a fault. With G2_Tel1 as "1001", G2_Tel2 as " 1001 ", G2_Tel3 as null and G2_Tel4 as "1002", G2_TelPrint gives "1001 - 1002". The comparison runs after trimming and is the exact one List.Contains makes for strings, so two spellings that differ in any character both stay. I do not want to guess that two differently written numbers are the same.

When no slot is filled, string.Join over an empty array returns an empty string, and that is the result I want. The loader LoadPrintHeadG2 has a path that returns a bare new axGroh2Print(), where every string is null; on such an object all four new lines are empty text, so a layout can print or measure them without checking for null first. This differs from the stored strings, which still start null, and the property comments need to say so.

For the separator I settle on " - " with a space on each side. A bare hyphen would blur into telephone numbers that contain one themselves. A comma is the other candidate, but it is common inside an address slot, where it would hide the boundary between slots. Using one constant for all four lines keeps them looking alike and leaves a single place to alter if the layouts prefer something else.

Slot order matters to the reader of the page, so the values are joined in the order they are declared: one to four for the address and the telephone, one then two for the mobile, and Ostan, Shahr, Shahrestan for the last set. Where a value repeats, its first position wins. I keep telephones and mobiles on separate lines, since the class already holds them apart and a layout that wants both can place two fields.

The header comment becomes false with this, because it claims there is no logic at all. I rewrite it so that the stored members are still described as plain, with their null, zero, false and default starting values, and the joined members are named as the one exception. The helper uses List<string>, so System.Collections.Generic joins the using directives.

One thing still has to be checked outside this class, namely how the loader fills the object. If it assigns members by name, the new properties make no difference to it. If it walks all properties by reflection and sets each one, it would have to pass over members without a setter. Assignment by name is probably what happens, but it is worth a look before relying on it.

A test should pin down the address example with a null and an empty slot, the telephone example with a padded repeat, and a fresh object on which all four lines are empty and not null. It should also assign a slot after reading a line and read again, to show that the text follows the slots, and confirm that a padded slot still returns its own untrimmed value. A set with a single filled slot deserves a case too, because it must come out with no separator at all.

@@ -1,10 +1,12 @@
 /*
- * Flattens one group 2 party record into prefixed properties for a print layout, with no logic of
- * its own. With no constructor, strings start null, numbers zero, flags false and the two DateTime
- * members at DateTime's default, so the code filling it decides what the report shows for missing
- * values.
+ * Flattens one group 2 party record into prefixed properties for a print layout. The stored members
+ * have no logic: with no constructor, strings start null, numbers zero, flags false and the two
+ * DateTime members at DateTime's default, so the code filling them decides what the report shows for
+ * missing values. The exception is the read-only members ending in Print, which join several stored
+ * strings into one line each time they are read and give empty text, never null.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CL.EntityClasses.KharidForush
 {
@@ -55,6 +57,18 @@
 
         public string G2_Adress4 { get; set; }
 
+        /// <summary>
+        /// G2_Adress1 to G2_Adress4 on one line, in that order, for layouts with a single address
+        /// field. Blank slots are skipped; with no slot filled the text is empty, not null.
+        /// </summary>
+        public string G2_AdressPrint
+        {
+            get
+            {
+                return JoinFilled(G2_Adress1, G2_Adress2, G2_Adress3, G2_Adress4);
+            }
+        }
+
         public string G2_Tel1 { get; set; }
 
         public string G2_Tel2 { get; set; }
@@ -63,9 +77,33 @@
 
         public string G2_Tel4 { get; set; }
 
+        /// <summary>
+        /// G2_Tel1 to G2_Tel4 on one line, in that order. A number held in two slots is printed
+        /// once; with no slot filled the text is empty, not null.
+        /// </summary>
+        public string G2_TelPrint
+        {
+            get
+            {
+                return JoinFilled(G2_Tel1, G2_Tel2, G2_Tel3, G2_Tel4);
+            }
+        }
+
         public string G2_Mobile1 { get; set; }
 
         public string G2_Mobile2 { get; set; }
+
+        /// <summary>
+        /// G2_Mobile1 and G2_Mobile2 on one line, kept apart from the G2_Tel numbers. With neither
+        /// filled the text is empty, not null.
+        /// </summary>
+        public string G2_MobilePrint
+        {
+            get
+            {
+                return JoinFilled(G2_Mobile1, G2_Mobile2);
+            }
+        }
 
         public string G2_Faliat { get; set; }
 
@@ -114,6 +152,18 @@
 
         public string G2_Shahrestan { get; set; }
 
+        /// <summary>
+        /// G2_Ostan, G2_Shahr and G2_Shahrestan on one line, in that order. A name that occurs in
+        /// more than one of them is printed once; with none filled the text is empty, not null.
+        /// </summary>
+        public string G2_OstanShahrPrint
+        {
+            get
+            {
+                return JoinFilled(G2_Ostan, G2_Shahr, G2_Shahrestan);
+            }
+        }
+
         public string G2_SabtCode { get; set; }
 
         public string G2_CodeEghtesadi { get; set; }
@@ -147,6 +197,38 @@
         public long G2_EtebarMoshtari2 { get; set; }
 
         public int G2_FK_tbl_frSectorAddress { get; set; }
+        #endregion
+
+        #region <Print Helpers>
+
+        /// <summary>
+        /// Stands between two values on a joined line; the spaces keep it distinct from a hyphen
+        /// inside a telephone number.
+        /// </summary>
+        private const string PrintSeparator = " - ";
+
+        /// <summary>
+        /// Joins the filled values in the order given. Null and blank values are skipped, the rest
+        /// are trimmed, and a value equal to an earlier one is left out.
+        /// </summary>
+        private static string JoinFilled(params string[] values)
+        {
+            List<string> filled = new List<string>();
+
+            foreach (string value in values)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    continue;
+
+                string text = value.Trim();
+
+                if (!filled.Contains(text))
+                    filled.Add(text);
+            }
+
+            return string.Join(PrintSeparator, filled.ToArray());
+        }
+
         #endregion
     }
 }
